The diary window can only be paged and closed with the mouse on its buttons. Every other viewer in the game most likely offers more than that. It should be possible to flip pages with the left and right arrow keys and the mouse wheel, and close the window with Escape. The keys should be configurable per panel in the inspector, and keyboard and wheel input should each be switchable off. Moving forward onto an entry that is not yet enabled must stay impossible, whatever the input, exactly as the greyed-out Next button implies today.

Right now the panel's `Update` is an empty stub, so the only way to move between entries is through `buttonPrev` and `buttonNext`. The only way to leave is whatever calls `CloseWindow`, most likely a close button wired up in the scene. `PagePrev` and `PageNext` are public and take no arguments, so they are button callbacks. Nothing listens to the keyboard or the wheel.

The rule for moving forward currently lives in only one place. `SetPage` sets `buttonNext.isEnabled` to `Watching.GetNext() != null && Watching.GetNext().IsEnable()`. `PageNext` itself checks only `w != null`. With the button as the only input, the greyed-out button is what stops the player from reaching a locked entry. As soon as a second input calls `PageNext`, that protection is gone. Say the watched entry has a next entry whose `IsEnable()` is false. Today the Next button is disabled and grey. But a key press routed to `PageNext` would still call `SetPage` on that entry, and `SetImage` would then set `texture1.enabled` to false and show an empty page. That is the real gap I have to close before adding any new input.

So the first step is to give the two paging rules names. I'll add `CanPagePrev`, true when `Watching.GetPrev()` is not null, and `CanPageNext`, true when `GetNext()` is not null and that entry's `IsEnable()` is true. `SetPage` will set the two `isEnabled` flags from these, and `PagePrev`/`PageNext` will refuse to move unless the matching check passes. The button, the keys and the wheel then all obey the same rule, and the condition is written once instead of being split between `SetPage` and the page methods. The comment above the button lines in `SetPage` describes the rule, so I'll move it onto the helpers rather than leave it describing code that now calls out elsewhere.

One option would be to have the keyboard path read `buttonNext.isEnabled` and skip the call when it is false. That ties game logic to a UI widget's state, and it would break silently if the buttons were ever hidden or removed. Checking the data directly is sturdier. It also means a direct call to `PageNext` from anywhere else can no longer land on a locked entry. That is a small behaviour change for such a caller, and it is the intended one.

For the input itself, I'll add public fields so a designer can tune each panel in the inspector. `keyboardPaging` and `wheelPaging` are the on/off switches, and `keyPrev`, `keyNext` and `keyClose` hold the keys, defaulting to `KeyCode.LeftArrow`, `KeyCode.RightArrow` and `KeyCode.Escape`. Setting any one key to `KeyCode.None` turns off just that key, because `Input.GetKeyDown(KeyCode.None)` never reports a press. Fields are better here than hard-coded keys: the window is a prefab, and a different scheme, for example one where Escape is already taken, can be set without touching code.

`Update` checks the close key first. If it was pressed, it calls `CloseWindow` and returns, so the same frame does not also page a panel that is being destroyed. `Destroy` takes effect at the end of the frame, so `Update` will not run again afterwards. Next come the previous and next keys, each returning after acting so that pressing both arrows in one frame moves only one page. The wheel is read last through `Input.GetAxis("Mouse ScrollWheel")`. A positive value, meaning scrolling up, goes back, and a negative value goes forward, which matches how a scrolling list reads. One wheel notch usually shows up as a single non-zero frame, so one notch turns one page. A fast spin may turn several, which is acceptable for a diary.

`CloseWindow` clears `Main.instance.OpenDiary`, restores the base interface and plays the close sound, so closing by key goes through the same path as the button and needs no extra work. I'll only extend its summary to say the key can trigger it. Whether `Main` also reacts to Escape while the diary is open still has to be checked. If it does, `keyClose` can be set to `KeyCode.None` on the prefab.

The fade is not affected. `Main` raises `DiaryPanel.Fadein` once, and `FadeInAction` clears the flag at once. A page turn by key or wheel during a fade goes through `SetPage` and `SetImage` as usual. It starts no second coroutine because the flag is already false, and the running fade simply carries on over the new textures. The page sound plays on every successful move, as it does for the button. A refused move returns before `SetPage`, so pressing the right arrow against a locked entry stays silent instead of playing the page clip.

Two concrete cases show the difference. Suppose the watched entry has an enabled entry after it and nothing before it. Today the Prev button is grey, Next is white, and only a click moves forward. With the new lines, pressing the right arrow or scrolling down calls `PageNext`, `CanPageNext` is true, and the panel moves forward with the page sound. Pressing the left arrow calls `PagePrev`, `CanPagePrev` is false, and nothing happens. Now suppose the next entry exists but its `IsEnable()` is false. The button stays grey as before. The right arrow and the wheel also do nothing, because `CanPageNext` returns false. Under the present `PageNext`, any caller would have moved onto the locked page.

The default behaviour for existing users of the panel only gains input; it loses nothing. The button callbacks keep their names and signatures. `Fadein` is untouched, so the static assignment in `Main` still compiles and behaves the same. `Start` and `OnEnable` still call `SetPage` the same way. All new fields are public with defaults, so an existing prefab picks up arrows, Escape and wheel with no inspector work.

A test should pin down three things. Paging forward onto an entry whose `IsEnable()` is false is refused by `PageNext` whether a button, key or wheel triggered it. `buttonNext.isEnabled` always equals `CanPageNext()` after `SetPage`, and likewise for Prev. Setting `keyboardPaging` false, or a key to `KeyCode.None`, leaves the panel unresponsive to that input while the buttons still work.

@@ -12,6 +12,13 @@
 	public UIButton buttonPrev;
 	public UIButton buttonNext;
 	public AudioClip acPage;
+	
+	// Keyboard and mouse-wheel paging. Set a key to KeyCode.None to turn only that key off.
+	public bool keyboardPaging = true;
+	public KeyCode keyPrev = KeyCode.LeftArrow;
+	public KeyCode keyNext = KeyCode.RightArrow;
+	public KeyCode keyClose = KeyCode.Escape;
+	public bool wheelPaging = true;
 	
 	DiaryData Watching;
     public static bool Fadein = false;
@@ -29,9 +36,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(keyboardPaging) {
+			if(Input.GetKeyDown(keyClose)) {
+				CloseWindow();
+				return;
+			}
+			if(Input.GetKeyDown(keyPrev)) {
+				PagePrev();
+				return;
+			}
+			if(Input.GetKeyDown(keyNext)) {
+				PageNext();
+				return;
+			}
+		}
+		if(wheelPaging) {
+			// Scrolling up goes back, scrolling down goes forward.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel > 0f) {
+				PagePrev();
+			} else if(wheel < 0f) {
+				PageNext();
+			}
+		}
 	}
 	/// <summary>
+	/// Called by the close button or by keyClose.
 	/// Clearing OpenDiary lets SelectTarget.CloseWindow act again.
 	/// </summary>
 	public void CloseWindow() {
@@ -41,30 +71,40 @@
 		Main.instance.OpenDiary = false;
 	}
 	public void PagePrev () {
-		var w = Watching.GetPrev();
-		if(w != null) {
-			SetPage(w);
+		if(CanPagePrev()) {
+			SetPage(Watching.GetPrev());
 		}
 	}
 	public void PageNext () {
-		var w = Watching.GetNext();
-		if(w != null) {
-			SetPage(w);
+		if(CanPageNext()) {
+			SetPage(Watching.GetNext());
 		}
 	}
 	public void SetPage(DiaryData d) {
 		AudioSource.PlayClipAtPoint(acPage, Main.instance.MainCamera.transform.position);
 		
 		Watching = d;
-		// Prev needs only a previous entry; Next also requires the next entry's IsEnable to be
-		// true.
-		buttonPrev.isEnabled = Watching.GetPrev() != null;
-		buttonNext.isEnabled = Watching.GetNext() != null && Watching.GetNext().IsEnable();
+		buttonPrev.isEnabled = CanPagePrev();
+		buttonNext.isEnabled = CanPageNext();
 		
 		buttonPrev.defaultColor = buttonPrev.isEnabled ? Color.white : Color.grey;
 		buttonNext.defaultColor = buttonNext.isEnabled ? Color.white : Color.grey;
 		
 		SetImage();
+	}
+	/// <summary>
+	/// True when there is an entry before the one being watched.
+	/// </summary>
+	public bool CanPagePrev() {
+		return Watching.GetPrev() != null;
+	}
+	/// <summary>
+	/// True when there is a next entry and its IsEnable is true. The button, the keys and the
+	/// wheel all obey this, so a locked entry cannot be reached by any of them.
+	/// </summary>
+	public bool CanPageNext() {
+		var next = Watching.GetNext();
+		return next != null && next.IsEnable();
 	}
 	public void SetImage() {
 		// Loads Diary/<id>a and Diary/<id>b; if either is missing, the texture keeps whatever
